Thermo boxes, thermo stations, apartment transfer stations and water meters can reach the result with numbers that nobody set on the component. An unset flow temperature becomes the configured default, an unset spread becomes the maximum permitted one, and a water meter loss that cannot be determined is reported as 0.0. Code that reads the result cannot tell such a number from a real one. After extraction, a caller should be able to find out which components carry substituted values and which values those are. The reported components themselves must stay exactly as they are.

The methods that build these results silently replace missing input. In the thermo station method, `Merkmale.VorlaufTemperatur ?? ...DefaultVorlaufTemperatur` yields a single temperature, and only its `InGradC` number goes into the constructor. The circulation variant does the same and also replaces a missing `TemperaturSpreizung` with `MaximalZulässigeSpreizung`. Once the `??` has run, the information that the station itself had no value is gone.

The water meter is the stronger case, because there the substitute is not even a configured number. `druckverlust?.InHPa ?? 0.0` turns an undetermined loss into a loss of zero, and `GetValueOrDefault` turns a missing nominal flow into 0.0 as well. The nominal loss next to them goes through `GetValue` from a nullable, so the two kinds of missing value are treated differently within one constructor call. A meter reported with 0.0 hPa looks like a meter without resistance.

The most direct remedy would be to stop substituting and pass the absence on. I decide against that, because the constructors receive plain numbers in these positions, and whatever reads the results today probably relies on getting a number. Extra constructor arguments on `Thermostation` or `Zähler` would be the next idea, but those types belong to the API namespace, and changing them affects far more than this extraction. So the components stay as they are, and the extractor itself keeps the additional knowledge.

I add a flags enum `Ersatzwerte` with one member for each value that can be substituted, and a read-only list `BauteileMitErsatzwerten` that pairs a component with its flags. Flags suit this because one component can have several substitutes at once, for instance a thermo box with neither flow temperature nor spread. The small helper `MitErsatzwerten` records the pair only when at least one flag is set and then returns the component it was given. Each method can therefore still end in a single return statement.

The pair holds the finished `Component`, not the `ComponentData` called `id`. The dispatching code in the other part of the class returns the result of these methods directly, so a caller has the very same object and can match it by reference. I use a list of pairs and not a dictionary, because a dictionary would depend on how `Component` defines equality, which I would have to check first. A list also keeps the order of extraction, which is convenient when the entries are turned into messages.

Take a thermo station whose `VorlaufTemperatur` is null, with a configured default of 60 °C. Under the present lines the result contains 60, exactly as it does for a station on which someone has set 60 °C. Under the new lines both results still contain 60, but the first station also appears in the list with `Ersatzwerte.VorlaufTemperatur`, while the second does not appear at all.

For a water meter, assume that `druckverlust` is null, that the nominal flow is known as 0.7 l/s and that `FestgelegterMaxDruckverlust` is set. The present lines pass 0.0 as the current loss and 0.7 as the nominal flow, and the new lines pass the same two numbers. In addition, the meter is listed with `Ersatzwerte.Druckverlust` and no other flag. If the loss is determined and really is 0.0 hPa, `druckverlust` is not null, so no flag is set and the two situations can finally be distinguished.

The nominal flow needs a slight rearrangement. At present `GetValueOrDefault` is applied as soon as the fixed value and the product value have been combined, so a null no longer exists when the flags are determined. I keep `nenndurchfluss` nullable and apply `GetValueOrDefault` in the constructor call instead, which gives the same number. A flow taken from `wasserzähler.Produkt` does not count as a substitute, since it is a property of the actual meter. Values that go through `GetValue` need no flag either, because nothing is put in their place here.

The list grows as long as the extractor is used, and a component that is extracted twice appears twice, once for each result object. The constructor takes a single design result, so an extractor probably serves one conversion, and I see no need for a way to reset the list. The property returns a view of the live list, so a caller should read it after extraction and not enumerate it while more components are being converted. The doc comment says when to read it. Existing constructor calls keep compiling, since the field initialises itself.

Tests should pin down both directions. A station with its own flow temperature must leave the list empty, and one without must produce exactly one entry whose key is the returned component. For the circulation variant, a case with both values missing should yield both flags combined. For the meter, an undetermined loss and a determined loss of zero should give the same reported number but different entries. Each case should also compare the reported numbers with the present ones, since those must not move.

@@ -33,6 +33,7 @@
 using Talrovel.Material.TechnicalData.TrinkwasserArmaturen;
 using Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt32;
 using Talrovel.Material.TechnicalData.Verteiler;
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.Core.Hydraulic.ResultConverter.PropertyExtraction.PropertyExtractors
@@ -42,6 +43,45 @@
     /// </summary>
     public partial class PotableWaterComponentPropertiesExtractor : ComponentPropertiesExtractor
     {
+        private readonly List<KeyValuePair<Component, Ersatzwerte>> _bauteileMitErsatzwerten = new List<KeyValuePair<Component, Ersatzwerte>>();
+
+        /// <summary>
+        /// Names the reported values that are substitutes because the real value was missing.
+        /// </summary>
+        [Flags]
+        public enum Ersatzwerte
+        {
+            Keine = 0,
+
+            // Taken from the potable-water options.
+            VorlaufTemperatur = 1,
+            TemperaturSpreizung = 2,
+            MaxDruckverlust = 4,
+
+            // Reported as 0.0.
+            Druckverlust = 8,
+            Nenndurchfluss = 16,
+        }
+
+        /// <summary>
+        /// The components extracted so far that carry at least one substitute, in the order of
+        /// their extraction. To be read once the extraction is finished.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Component, Ersatzwerte>> BauteileMitErsatzwerten => _bauteileMitErsatzwerten;
+
+        /// <summary>
+        /// Records the substitutes of a component, if it has any, and returns the component.
+        /// </summary>
+        private Component MitErsatzwerten(Ersatzwerte ersatzwerte, Component component)
+        {
+            if (ersatzwerte != Ersatzwerte.Keine)
+            {
+                _bauteileMitErsatzwerten.Add(new KeyValuePair<Component, Ersatzwerte>(component, ersatzwerte));
+            }
+
+            return component;
+        }
+
         /// <summary>
         /// Reports a thermo box, with losses taken at the inlets PwcEingang and PwhcEingang rather
         /// than at outlets as the station methods below do.
@@ -64,16 +104,18 @@
             // An unset spread falls back to the maximum permitted spread, not to a default value,
             // and is reported in Kelvin.
             var spreizung = thermoBox.Merkmale.TemperaturSpreizung ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
+            var ersatzwerte = (thermoBox.Merkmale.VorlaufTemperatur == null ? Ersatzwerte.VorlaufTemperatur : Ersatzwerte.Keine)
+                | (thermoBox.Merkmale.TemperaturSpreizung == null ? Ersatzwerte.TemperaturSpreizung : Ersatzwerte.Keine);
             // The peak-load device count from GetAnzahlGeräteSpitzenlastForThermoBox and the
             // circulation device count are both wrapped by GetValue.
-            return new Thermobox(
+            return MitErsatzwerten(ersatzwerte, new Thermobox(
                 id,
                 druckverlustCw.InHPa,
                 GetValue(druckverlustWw?.InHPa),
                 GetValue(GetAnzahlGeräteSpitzenlastForThermoBox(thermoBox.Merkmale)),
                 GetValue(thermoBox.AnzahlGeräteZirkulation),
                 vorlaufTemperatur.InGradC,
-                spreizung.InKelvin);
+                spreizung.InKelvin));
         }
 
         /// <summary>
@@ -90,12 +132,13 @@
             var druckverlustCw = teilstreckeCw?.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, thermoStation.PwcAusgang);
             var druckverlustWw = teilstreckeWw?.AuslegungsFall.TryBerechneDruckverlust(Wasser.Fluid, thermoStation.PwhAusgang);
             var vorlaufTemperatur = thermoStation.Merkmale.VorlaufTemperatur ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
-            return new Thermostation(
+            var ersatzwerte = thermoStation.Merkmale.VorlaufTemperatur == null ? Ersatzwerte.VorlaufTemperatur : Ersatzwerte.Keine;
+            return MitErsatzwerten(ersatzwerte, new Thermostation(
                 id,
                 GetValue(druckverlustCw?.InHPa),
                 GetValue(druckverlustWw?.InHPa),
                 thermoStation.Merkmale.HatÜberströmventil,
-                vorlaufTemperatur.InGradC);
+                vorlaufTemperatur.InGradC));
         }
 
         /// <summary>
@@ -116,9 +159,11 @@
             var vorlaufTemperatur = thermoStationMitZirkulation.Merkmale.VorlaufTemperatur ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
             // As for the thermo box, an unset spread falls back to the maximum permitted spread.
             var temperaturSpreizung = thermoStationMitZirkulation.Merkmale.TemperaturSpreizung ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
+            var ersatzwerte = (thermoStationMitZirkulation.Merkmale.VorlaufTemperatur == null ? Ersatzwerte.VorlaufTemperatur : Ersatzwerte.Keine)
+                | (thermoStationMitZirkulation.Merkmale.TemperaturSpreizung == null ? Ersatzwerte.TemperaturSpreizung : Ersatzwerte.Keine);
             // Pump head in hPa and volume flow in l/h are nullable on the pump and are wrapped by
             // GetValue like the three losses.
-            return new ThermostationMitZirkulation(
+            return MitErsatzwerten(ersatzwerte, new ThermostationMitZirkulation(
                 id,
                 GetValue(druckverlustCw?.InHPa),
                 GetValue(druckverlustWw?.InHPa),
@@ -127,7 +172,7 @@
                 GetValue(thermoStationMitZirkulation.Pumpe.Volumenstrom?.InLtrProH),
                 thermoStationMitZirkulation.Merkmale.HatÜberströmventil,
                 vorlaufTemperatur.InGradC,
-                temperaturSpreizung.InKelvin);
+                temperaturSpreizung.InKelvin));
         }
 
         /// <summary>
@@ -186,16 +231,19 @@
             // Nominal flow prefers the fixed value, then the nominal volume flow of
             // wasserzähler.Produkt, which is a different source from the repository product above;
             // with neither it becomes 0.0 through GetValueOrDefault.
-            var nenndurchfluss = (extraParam.FestgelegterNenndurchfluss?.InLtrProSek ?? wasserzähler.Produkt?.NennVolumenstrom?.InLtrProSek).GetValueOrDefault();
+            var nenndurchfluss = extraParam.FestgelegterNenndurchfluss?.InLtrProSek ?? wasserzähler.Produkt?.NennVolumenstrom?.InLtrProSek;
             // A loss that could not be determined is reported as 0.0 rather than as absent, unlike
             // the nominal loss passed through GetValue.
             var druckverlustInPa = druckverlust?.InHPa ?? 0.0;
-            return new Zähler(
+            var ersatzwerte = (extraParam.FestgelegterMaxDruckverlust == null ? Ersatzwerte.MaxDruckverlust : Ersatzwerte.Keine)
+                | (druckverlust == null ? Ersatzwerte.Druckverlust : Ersatzwerte.Keine)
+                | (nenndurchfluss == null ? Ersatzwerte.Nenndurchfluss : Ersatzwerte.Keine);
+            return MitErsatzwerten(ersatzwerte, new Zähler(
                 id,
                 maxDruckverlustInPa,
                 druckverlustInPa,
                 GetValue(nennDruckverlust?.InHPa),
-                nenndurchfluss);
+                nenndurchfluss.GetValueOrDefault()));
         }
 
         /// <summary>
@@ -212,14 +260,15 @@
             // As in the thermo station methods, an unset flow temperature takes the default from
             // the circulation design options.
             var vorlaufTemperatur = wohnungsÜbergabeStation.Merkmale.VorlaufTemperatur ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
+            var ersatzwerte = wohnungsÜbergabeStation.Merkmale.VorlaufTemperatur == null ? Ersatzwerte.VorlaufTemperatur : Ersatzwerte.Keine;
             // The potable-water Kv value comes only from the characteristics, with no product
             // lookup, and may be null.
-            return new Wohnungsübergabestation(
+            return MitErsatzwerten(ersatzwerte, new Wohnungsübergabestation(
                 id,
                 GetValue(druckverlustCw?.InHPa),
                 GetValue(druckverlustWw?.InHPa),
                 vorlaufTemperatur.InGradC,
-                GetValue(wohnungsÜbergabeStation.Merkmale.KvWertTrinkwasser?.InM3ProH));
+                GetValue(wohnungsÜbergabeStation.Merkmale.KvWertTrinkwasser?.InM3ProH)));
         }
     }
 }
